Every translation unit we load is stored twice, once under its id and once under its source text, in the same map. When one unit's id happens to equal another unit's source text, whichever unit is read later wins, and the lookup quietly returns the wrong translation. Units without an id are also dropped, even for callers who only look up by source text. Callers should be able to choose, when creating the dictionary, whether it is keyed by id, by source text or by both. Leaving the choice out must behave exactly as today.

The need comes from the way a unit is stored. When a target element has been read, the present code checks that the id, the source and the target are all non-empty, then writes two entries into the one string map: the decoded id and the decoded source text, both pointing at the decoded target. Nothing records which of the two a key came from, and a caller has no say in the matter.

That is convenient while ids and source texts never overlap, but nothing in the file format promises that. Short interface words are natural ids and natural source texts at once. The write goes through the indexer of the underlying dictionary, so a collision raises no error; the later value simply replaces the earlier one, and the result depends on the order of units in the file.

Take two units. The first has id "Close", source "Close window" and target "Fenster schließen"; the second has id "btn7", source "Close" and target "Schließen". Today the first unit puts "Close" and "Close window" in the map, both giving "Fenster schließen". The second adds "btn7" and then overwrites "Close", so looking up "Close" gives "Schließen" and Count is 3. Swap the two units and the same lookup gives "Fenster schließen". A caller that looks up by id gets the wrong text in the first order, and a caller that looks up by source text gets it in the second.

With the choice in place, a dictionary keyed by id holds "Close" as "Fenster schließen" and "btn7" as "Schließen", in either order. One keyed by source text holds "Close window" as "Fenster schließen" and "Close" as "Schließen", again in either order. Count is 2 in both cases. Asking for a text the dictionary is not keyed by falls through to the existing indexer rule, which hands the key back unchanged, so an id-keyed dictionary asked for "Close window" returns "Close window".

I considered refusing to overwrite an existing key, or throwing on a clash. Both would break the documented rule that later units replace earlier entries, which callers may use deliberately by reading a general file and then a more specific one. Two separate maps would remove the clash internally, but the single string indexer would still have to decide which map to ask first, so the ambiguity would only move. Letting the caller state what its keys are removes the cause, and it leaves the indexer, Count and Keys with the shape they have.

The choice belongs on the constructor and not on each read method. Repeated reads feed one map, so a setting per read would allow a mixture in which nobody could say what Keys contains. Fixing it at construction keeps one meaning for the whole life of the object, including after Clear. I use a small enum with three values instead of two booleans, because two booleans would permit the senseless combination of keying by nothing. An explicit parameterless constructor has to accompany the new one, since declaring any constructor removes the implicit one and existing creations must still compile.

The condition in front of the writes must follow the choice too. Requiring an id makes no sense when ids are not going to be stored, and the same goes for the source text in the other direction. So the rule becomes: the target must be non-empty, and so must every part that is wanted as a key. A unit with no id, source "Open" and target "Öffnen" adds nothing today; keyed by source text it now gives one entry, "Open" to "Öffnen". Likewise, an id-keyed dictionary accepts a unit whose target comes ahead of its source, because the source is never consulted.

With both kinds in use, the condition reduces to the three checks that stand there now, and the two writes happen in the same order, id first and source second. XmlDecode is still applied to the same strings, and a missing id never reaches it, because the id is decoded only when ids are wanted and the check has passed.

Several comments have to move with the behaviour. The file header says that a unit with all three parts adds two entries, which becomes true only of the default. The remark about a target preceding its source, or a unit lacking an id, needs the same qualification. Keys deserves a word as well, since its contents now depend on how the dictionary was created.

A test should load the two colliding units in both orders and pin the lookup of "Close" and the value of Count for each of the three choices. It should also load a unit without an id and a unit with its target first, checking that each is ignored by default and accepted only where the absent or late part is not a key. A final case should create the dictionary without an argument and compare its contents with those from asking for both kinds explicitly.

@@ -1,9 +1,11 @@
 /*
  * Loads translation pairs from XLIFF XML into an in-memory string map and serves them back.
  * ReadFile and ReadResource open a stream and hand it to ReadStream, which needs a body element
- * and then visits each trans-unit, collecting its id, source and target. A unit with all three
- * non-empty adds two entries, the id and the source text, both mapped to the target text after
- * XmlDecode. Repeated reads add to the same map, and later units replace earlier entries with the
+ * and then visits each trans-unit, collecting its id, source and target. By default a unit with
+ * all three non-empty adds two entries, the id and the source text, both mapped to the target
+ * text after XmlDecode. A dictionary created for ids only or for source texts only adds just that
+ * entry, and does not need the other part to be there.
+ * Repeated reads add to the same map, and later units replace earlier entries with the
  * same key.
  */
 namespace Zalbevan
@@ -14,9 +16,36 @@
     using System.Reflection;
     using System.Xml;
 
+    /// <summary>
+    /// Selects which parts of a trans-unit become keys of an XliffDictionary.
+    /// </summary>
+    public enum XliffEntryKeys
+    {
+        IdAndSource,
+        IdOnly,
+        SourceOnly
+    }
+
     public class XliffDictionary
     {
         private readonly Dictionary<String, String> _dictionary = new Dictionary<String, String>();
+        private readonly Boolean _useIds;
+        private readonly Boolean _useSources;
+
+        public XliffDictionary()
+            : this(XliffEntryKeys.IdAndSource)
+        {
+        }
+
+        /// <summary>
+        /// With IdOnly or SourceOnly, an id that equals the source text of another unit cannot
+        /// replace that unit's entry, or be replaced by it.
+        /// </summary>
+        public XliffDictionary(XliffEntryKeys entryKeys)
+        {
+            this._useIds = entryKeys != XliffEntryKeys.SourceOnly;
+            this._useSources = entryKeys != XliffEntryKeys.IdOnly;
+        }
 
         public Int32 Count => this._dictionary.Count;
 
@@ -25,6 +54,9 @@
         /// </summary>
         public String this[String key] => this._dictionary.TryGetValue(key, out var value) ? value : key;
 
+        /// <summary>
+        /// Ids, source texts or both, as chosen when the dictionary was created.
+        /// </summary>
         public IEnumerable<String> Keys => this._dictionary.Keys;
 
         public void Clear() => this._dictionary.Clear();
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when there is no body element; the trans-unit search
-        /// starts after body, so units before it are not read.
+        /// starts after body, so units before it are not read. A unit is skipped when its target,
+        /// or a part that is wanted as a key, is missing or empty.
         /// </summary>
         private XliffDictionary ReadStream(Stream stream)
         {
@@ -91,11 +124,19 @@
                                 var target = unitReader.ReadInnerXml();
                                 atNextNode = true;
                                 // A target that comes before its source in the unit, or a unit
-                                // without an id, adds nothing.
-                                if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(source) && !String.IsNullOrEmpty(target))
+                                // without an id, adds nothing if that part is wanted as a key.
+                                var hasKeys = (!this._useIds || !String.IsNullOrEmpty(key))
+                                    && (!this._useSources || !String.IsNullOrEmpty(source));
+                                if (hasKeys && !String.IsNullOrEmpty(target))
                                 {
-                                    this._dictionary[key.XmlDecode()] = target.XmlDecode();
-                                    this._dictionary[source.XmlDecode()] = target.XmlDecode();
+                                    if (this._useIds)
+                                    {
+                                        this._dictionary[key.XmlDecode()] = target.XmlDecode();
+                                    }
+                                    if (this._useSources)
+                                    {
+                                        this._dictionary[source.XmlDecode()] = target.XmlDecode();
+                                    }
                                 }
                             }
                             break;
